The device setup page edits a local copy of the meter's wavelengths and threshold, but cannot say what has been changed or undo it before committing. It should report, with change notifications, which wavelengths are pending addition or removal, whether the threshold is edited, and whether anything is uncommitted. It should also offer commands to discard edits and to load the default wavelengths. A commit becomes the new reference point, so a later commit logs a threshold change only against the last committed value. Replacing the list from the page's own current list must no longer empty it.

The setup page works on a copy. The constructor fills StoredWavelengths from the device's list and takes the threshold into an observable property, and the comment there says edits stay local until CommitChanges diffs them. That staging is sound, but the knowledge of what is staged exists only for a moment, as two local arrays inside CommitChanges. Anyone holding the page beforehand has to work the difference out alone, and has no operation on the page that puts the loaded values back.

The first decision is what to measure edits against. CommitChanges compares with the device's own list as it stands at that instant, which is right for deciding what to send. For telling a user what they changed it is weaker: the device list could move without this class raising anything, and right after a commit it may still hold old values if the device commands complete later, which I would have to check. So I keep a private reference array, _originalWavelengths, taken in the constructor from the fresh copy.

The threshold already has such a reference in _originalThreshold, captured once at construction. Treating both values alike makes the rule easy to state: an edit is a departure from what was last loaded or committed. What the commit computes for the device still comes from the device's current list, so a reference that has drifted from the hardware cannot cause a wrong write. The cost is that the reported edits can differ from what is sent if something else alters the meter meanwhile, and I accept that.

The comparison itself is the same in both uses, so I move it into a small type, WavelengthEditSet, with Added, Removed and IsEmpty. CommitChanges builds one against the device list and turns the two collections back into int arrays, so the code after it keeps the types it has. PendingWavelengths builds one against the reference. With {850, 1300} loaded and {850, 1310, 1550} staged, the commit finds 1310 and 1550 to add and 1300 to remove today, and PendingWavelengths gives those same values before the commit.

Because Except works on sets, a repeated wavelength is not a difference. If {850, 1300} becomes {850, 850, 1300}, both arrays in the commit are empty now and stay empty. PendingWavelengths is empty too, and HasUncommittedEdits stays false as far as the list goes. I think that is the honest answer, since committing would add or remove nothing. Reporting the duplicate as an edit would promise a write that never comes.

Reverting needs a stricter test. RevertEdits compares the two lists element by element, so the duplicated 850 is cleaned up even though it counts as no pending edit. When the lists match exactly I leave the collection untouched, because rebuilding it when only the threshold was edited would make a bound list redraw and probably lose its selection. The threshold is then assigned through the ordinary Threshold property, so its usual notifications follow.

Loading the defaults is a separate command, because it is itself an edit: it changes the staged list, shows up as pending, and can be reverted. It puts DefaultWavelengths in ascending order, matching how whole-list replacement already orders values. It leaves the threshold alone, since I know of no default for it here. If a device holds fewer entries than the default set, I do not trim silently; ValidateInputs already reports a list longer than the device's capacity.

Replacement has to happen in place. The setup view takes its source from StoredWavelengths, so handing out a new collection would leave it looking at the old one. Clearing and refilling in place raises a collection event for each step, though, and a listener reading the pending state halfway would see every wavelength as removed. A flag silences the page's own notifications during the refill, and a single round goes out at the end. The flag is reset in a finally block, so a handler that throws cannot leave the page mute.

SetAvailableWavelengths should share that step, and there it also mends a real fault. Today it clears StoredWavelengths and only then orders and walks the argument. If the argument is StoredWavelengths itself, or a lazy query over it, holding {850, 1300}, the loop finds nothing and the list ends up empty. The shared step turns the input into an array before clearing, so the same call ends with {850, 1300}. An input that throws while being enumerated now also leaves the list as it was. Ordering, duplicates and the absence of a range check do not change.

Notifications come from two sources. Wavelength edits arrive by several routes, including a view that works on the collection directly, so I subscribe to CollectionChanged rather than raising from each method. Threshold edits already pass through the NotifyPropertyChanged override, which raises PowerThreshold after Threshold, and I add IsThresholdEdited and HasUncommittedEdits there. During construction the threshold is assigned before its reference is captured, which is harmless because the state is computed on each read and never stored.

One hazard with the subscription deserves care. ObservableCollection refuses changes made from inside its own CollectionChanged event once more than one handler is attached, and this adds a handler. My handler only raises property notifications, so it does not trip that itself. A view that alters the collection from within that event would now fail, and while that seems unlikely it still has to be checked.

Committing has to move the reference, otherwise the page would claim unsaved edits forever. After the device calls and analytics, both references take the current values and the pending properties are announced. This alters one log outcome. Suppose the threshold loads as -30 and is committed as -25, then committed again untouched: today the event goes out twice with -30.00 and -25.00, and afterwards only once. Going back to -30 and committing is missed today because it equals the construction value, and would be logged as -25.00 to -30.00.

If a device call throws during the commit, the reference is not reached and the edits remain pending, which is what I want. The new commands follow the constructor's existing pattern, except that they are marked supported for every device, since they touch only the local copy. I log no analytics for them, because nothing has reached the meter. If the command framework looks up captions by name, the two new names probably need strings, and that still has to be checked.

Tests should pin the example lists through PendingWavelengths, the duplicate case, and a revert after both values were edited. They should check that one whole-list replacement raises PendingWavelengths once and that no listener observes a half-filled list. Passing StoredWavelengths to SetAvailableWavelengths must keep its contents. Finally, a commit should leave HasUncommittedEdits false, a second commit should log no threshold change, and a revert after a commit should return to the committed values rather than the first ones.

@@ -2,7 +2,9 @@
  * Builds the general device setup page for an optical power meter. At construction it copies the
  * device's stored wavelengths and threshold into local editable state. The UI or the automation
  * interface then edits that copy, and CommitChanges writes the differences back to the device and
- * logs analytics events for what changed. ValidateInputs reports an empty list, or one longer than
+ * logs analytics events for what changed. Until then the page reports how the copy differs from the
+ * values last loaded or committed, and can put back those values or load the default wavelengths.
+ * ValidateInputs reports an empty list, or one longer than
  * the device's capacity, through ValidationFailed. PowerChek devices get a wider wavelength range
  * and the screen calibration and reset commands. ReadingsLoggedEventArgs carries a logged record,
  * optional formatted values and notes.
@@ -21,6 +23,7 @@
 using EVTARA.FIT.USBPowerMeter;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SCF = EVTARA.FIT.SmartClassFiber;
 using EVTARA.FIT.DotNetCommons.Collections;
 using EVTARA.FIT.FiberChek.Automation;
@@ -50,16 +53,59 @@
         public string Notes { get; private set; }
     }
 
+    /// <summary>
+    /// Describes how one wavelength list differs from another: what has to be added to the first
+    /// and removed from it to arrive at the second. Order and duplicates do not count as
+    /// differences.
+    /// </summary>
+    public class WavelengthEditSet {
+        public WavelengthEditSet(IEnumerable<int> before, IEnumerable<int> after) {
+            // Set differences in both directions: from {850, 1300} to {850, 1310, 1550}, Added is
+            // {1310, 1550} and Removed is {1300}; Except also collapses duplicates.
+            Added = new ReadOnlyCollection<int>(after.Except(before).ToArray());
+            Removed = new ReadOnlyCollection<int>(before.Except(after).ToArray());
+        }
+
+        /// <summary>
+        /// Wavelengths found only in the second list, in the order they have there.
+        /// </summary>
+        public ReadOnlyCollection<int> Added { get; private set; }
+
+        /// <summary>
+        /// Wavelengths found only in the first list, in the order they have there.
+        /// </summary>
+        public ReadOnlyCollection<int> Removed { get; private set; }
+
+        public bool IsEmpty {
+            get {
+                return Added.Count == 0 && Removed.Count == 0;
+            }
+        }
+    }
+
     public class GeneralSetup : SetupGroup, IValidateInputs, IOPMDeviceConfiguration {
         IOPMDevice _device;
         ObservableProperty<double> _thresholdProp;
         IMessageBoxService _msgBoxSvc;
         /// <summary>
-        /// Captured once at construction so CommitChanges can tell whether the threshold was edited
-        /// and log the old and new values.
+        /// The threshold last loaded or committed. Captured at construction and again after each
+        /// commit, so the page can tell whether the threshold was edited, put it back, and log the
+        /// old and new values.
         /// </summary>
         double _originalThreshold;
+        /// <summary>
+        /// The wavelengths last loaded or committed, captured at the same moments as
+        /// _originalThreshold. Pending edits are measured against this array; what CommitChanges
+        /// sends is still worked out from the device's own list.
+        /// </summary>
+        int[] _originalWavelengths;
+        /// <summary>
+        /// True while the whole list is being swapped, so that nobody is told about the half-filled
+        /// states in between.
+        /// </summary>
+        bool _replacingWavelengths;
         CATActionCommand _startScreenCalCmd, _resetDeviceCmd;
+        CATActionCommand _revertEditsCmd, _restoreDefaultWavelengthsCmd;
 
         /// <summary>
         /// Both views are created lazily on first access through the IOPMDeviceConfiguration
@@ -79,6 +125,10 @@
             // A copy, so edits stay local until CommitChanges diffs it against the device's own
             // list.
             StoredWavelengths = new ObservableCollection<int>(_device.StoredWavelengths);
+            _originalWavelengths = StoredWavelengths.ToArray();
+            // Views edit the collection directly, so pending edits are tracked from its own event
+            // rather than from the methods of this class.
+            StoredWavelengths.CollectionChanged += OnStoredWavelengthsChanged;
             // Changes raise events through this class's NotifyPropertyChanged override, so every
             // Threshold change also raises PowerThreshold.
             _thresholdProp = new ObservableProperty<double>(this, "Threshold", NotifyPropertyChanged);
@@ -100,6 +150,11 @@
             _startScreenCalCmd.IsSupportedStrategy.BaseValue = _device is IPowerChekDevice;
             _resetDeviceCmd = new CATActionCommand(this, "ResetDevice", ResetDeviceImpl);
             _resetDeviceCmd.IsSupportedStrategy.BaseValue = _device is IPowerChekDevice;
+            // These two only touch the local copy, so every device supports them.
+            _revertEditsCmd = new CATActionCommand(this, "RevertEdits", RevertEditsImpl);
+            _revertEditsCmd.IsSupportedStrategy.BaseValue = true;
+            _restoreDefaultWavelengthsCmd = new CATActionCommand(this, "RestoreDefaultWavelengths", RestoreDefaultWavelengthsImpl);
+            _restoreDefaultWavelengthsCmd.IsSupportedStrategy.BaseValue = true;
         }
 
         public int MinAllowableWavelength { get; private set; }
@@ -119,6 +174,94 @@
             set {
                 _thresholdProp.Value = value;
             }
+        }
+
+        /// <summary>
+        /// How StoredWavelengths differs from the list last loaded or committed. Each read returns
+        /// a new snapshot; a change notification is raised whenever the list is edited.
+        /// </summary>
+        public WavelengthEditSet PendingWavelengths {
+            get {
+                return new WavelengthEditSet(_originalWavelengths, StoredWavelengths);
+            }
+        }
+
+        /// <summary>
+        /// Exact double comparison against the threshold last loaded or committed.
+        /// </summary>
+        public bool IsThresholdEdited {
+            get {
+                return _originalThreshold != Threshold;
+            }
+        }
+
+        /// <summary>
+        /// True when the wavelengths or the threshold differ from the values last loaded or
+        /// committed.
+        /// </summary>
+        public bool HasUncommittedEdits {
+            get {
+                return IsThresholdEdited || !PendingWavelengths.IsEmpty;
+            }
+        }
+
+        public ICATCommand RevertEdits {
+            get {
+                return _revertEditsCmd;
+            }
+        }
+
+        void RevertEditsImpl() {
+            // Compared element by element, so repeated or reordered values, which
+            // PendingWavelengths ignores, are put right as well. A matching list is left alone to
+            // spare bound views a needless rebuild.
+            if (!StoredWavelengths.SequenceEqual(_originalWavelengths)) {
+                ReplaceStoredWavelengths(_originalWavelengths);
+            }
+            Threshold = _originalThreshold;
+        }
+
+        public ICATCommand RestoreDefaultWavelengths {
+            get {
+                return _restoreDefaultWavelengthsCmd;
+            }
+        }
+
+        void RestoreDefaultWavelengthsImpl() {
+            // This is an ordinary local edit: it shows up as pending, can be reverted, and reaches
+            // the device only through CommitChanges. The threshold is not touched.
+            ReplaceStoredWavelengths(DefaultWavelengths.OrderBy(i => i));
+        }
+
+        /// <summary>
+        /// Swaps the contents of StoredWavelengths in place, since views stay bound to that one
+        /// collection, and announces the pending edits once at the end.
+        /// </summary>
+        void ReplaceStoredWavelengths(IEnumerable<int> newWavelengths) {
+            // Read in full before clearing, because the input may be StoredWavelengths itself or a
+            // query over it.
+            int[] replacement = newWavelengths.ToArray();
+            _replacingWavelengths = true;
+            try {
+                StoredWavelengths.Clear();
+                foreach (int wl in replacement) {
+                    StoredWavelengths.Add(wl);
+                }
+            } finally {
+                _replacingWavelengths = false;
+                NotifyWavelengthEditsChanged();
+            }
+        }
+
+        void OnStoredWavelengthsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (!_replacingWavelengths) {
+                NotifyWavelengthEditsChanged();
+            }
+        }
+
+        void NotifyWavelengthEditsChanged() {
+            NotifyPropertyChanged("PendingWavelengths");
+            NotifyPropertyChanged("HasUncommittedEdits");
         }
 
         public ICATCommand StartScreenCalibration {
@@ -166,11 +309,11 @@
         }
 
         public override void CommitChanges() {
-            // Set differences in both directions: with the device holding {850, 1300} and the edit
-            // {850, 1310, 1550}, addList is {1310, 1550} and removeList is {1300}; Except also
-            // collapses duplicates.
-            int[] addList = StoredWavelengths.Except(_device.StoredWavelengths).ToArray();
-            int[] removeList = _device.StoredWavelengths.Except(StoredWavelengths).ToArray();
+            // Diffed against what the device holds right now, not against _originalWavelengths, so
+            // that the device ends up with the edited list even if its own list has moved on.
+            WavelengthEditSet deviceEdits = new WavelengthEditSet(_device.StoredWavelengths, StoredWavelengths);
+            int[] addList = deviceEdits.Added.ToArray();
+            int[] removeList = deviceEdits.Removed.ToArray();
             Logger.Debug("User added: " + string.Join(", ", addList.Select(i => i.ToString()).ToArray()));
             Logger.Debug("User removed: " + string.Join(", ", removeList.Select(i => i.ToString()).ToArray()));
             // Removals are sent before additions; the threshold is sent on every commit, even when
@@ -188,9 +331,9 @@
                 };
                 ActivityMonitor.Instance.TrackEvent("Device Setup", "OPM Edit Wavelength", data, false);
             }
-            // Exact double comparison against the construction-time value; both values are logged
-            // with two decimals in invariant culture.
-            if (_originalThreshold != Threshold) {
+            // Compared with the value last loaded or committed; both values are logged with two
+            // decimals in invariant culture.
+            if (IsThresholdEdited) {
                 var data = new Dictionary<string, string> {
                     { "opm", _device.DisplayName },
                     { "val0", string.Format(CultureInfo.InvariantCulture, "{0:f2}", _originalThreshold) },
@@ -198,6 +341,13 @@
                 };
                 ActivityMonitor.Instance.TrackEvent("Device Setup", "OPM Change Threshold", data, false);
             }
+
+            // The committed values become the new reference. This comes last, so that a failed
+            // commit leaves the edits pending.
+            _originalWavelengths = StoredWavelengths.ToArray();
+            _originalThreshold = Threshold;
+            NotifyPropertyChanged("IsThresholdEdited");
+            NotifyWavelengthEditsChanged();
         }
 
         #region IValidateInputs Members
@@ -232,6 +382,8 @@
             base.NotifyPropertyChanged(propertyName);
             if (propertyName == "Threshold") {
                 base.NotifyPropertyChanged("PowerThreshold");
+                base.NotifyPropertyChanged("IsThresholdEdited");
+                base.NotifyPropertyChanged("HasUncommittedEdits");
             }
         }
 
@@ -280,10 +432,7 @@
             AutomationUstats.RecordAPICall();
             // Replaces the whole list with the new values in ascending order; duplicates are kept,
             // and no range check is applied here.
-            StoredWavelengths.Clear();
-            foreach (int wl in newWavelengths.OrderBy(i=>i)) {
-                StoredWavelengths.Add(wl);
-            }
+            ReplaceStoredWavelengths(newWavelengths.OrderBy(i => i));
         }
 
         public int WavelengthsCapacity {
